Saving a record can write the same row more than once. The save path retries a failed statement up to four times, but it also retries when the statement itself has already gone through and only a later step on that connection fails, such as reading back the new ID or closing the connection. A new record can then end up in the table two, three or four times. Only failures that happen before the statement has run should be retried. A failure after that point should be reported straight away.

The retry loop in ExecuteNonQueryWithRetries wraps the whole private ExecuteNonQuery overload in one try block. That overload does more than run the statement. It opens the connection, converts the parameters and calls command.ExecuteNonQuery. Unless the SQL starts with "DELETE", it then runs SELECT @@IDENTITY on the same connection, and at the end the using block disposes the connection. Any exception along that path reaches the same catch. The catch has only one test, MaxConnectionRetries == attempts++, so a failure at any point is treated as "try the whole thing again".

That is harmless when the failure comes before the statement runs, for example when conn.Open cannot get at the shared Jet file. It is wrong once command.ExecuteNonQuery has returned. Jet has no transaction around this, so the statement has already taken effect. The retry opens a fresh connection and runs it a second time. For the INSERT built by SQL_insert, each retry adds a new row.

Take an insert through UpdateInsertDelete for a new product with ID 0, where the connection drops right after the INSERT, so the identity lookup throws. Today attempt 0 inserts a row and fails on the lookup, and attempts goes to 1. If the lookup keeps failing, attempts 1 and 2 do the same. On the fourth attempt attempts is already 3, so the check matches and the exception is rethrown. That leaves four copies of the row and the caller still gets an exception. With the new lines the first attempt inserts one row, the lookup fails, and the exception goes up at once, where SQL_insert logs it and rethrows. A failure on conn.Open gives four attempts both before and after, because the statement never ran.

I considered swallowing a failed identity lookup and returning 0. UpdateInsertDelete stores the returned value through SetIdWithoutPropertyChanging. An ID of 0 sends the next save down the insert branch of SQL_insert_update, so that only moves the duplicate row to a later save. Dropping the retries entirely is also wrong, because they exist for the locked-file case and that case should keep working. I also can't move the lookup out of the retried block, because @@IDENTITY is per connection and has to be read on the connection that ran the INSERT.

So the inner ExecuteNonQuery reports how far it got. It takes a bool by ref and sets it to true the moment command.ExecuteNonQuery returns. The loop declares it as false at the start of each attempt. In the catch it rethrows immediately when the flag is set, and otherwise falls through to the existing attempt count. I use ref rather than out because the caller must read the value on the exception path, and ref makes that plain. It is a private overload, so the public surface stays the same. ExecuteNonQuery(sql, parameters), SQL_update, ClearTable and SQL_delete all go through the same loop and get the same rule without further work.

The rule also covers UPDATE and DELETE. Running an UPDATE twice with the same values is mostly harmless, but the same reasoning holds: after the statement has run, a failure in the lookup that runs after UPDATEs, or in Dispose, is not a reason to run it again. The exception that surfaces is the one from the failing step. Today it would be whatever the last retry threw. The parameter conversions still happen in place before the statement, so a retry after a pre-execution failure sees the already converted values. That was true before and is still harmless.

Several comments need to match the new behaviour. The summary of ExecuteNonQueryWithRetries should say what is retried. The comment about "at most four times" should be limited to failures before the statement runs. The identity comment should note that a failure there is not retried. The remark in SQL_insert about errors being logged "once the retries are used up" should also cover the immediate case.

A test should pin down two things against a scratch Jet file. First, a statement that fails before execution is attempted four times. Second, when the step after a successful INSERT throws, exactly one row exists and the exception reaches the caller. The second case probably needs a way to make the lookup or the connection fail on purpose, so it still has to be worked out how far the current test setup allows that.

@@ -56,6 +56,10 @@
         /// Each attempt opens a fresh connection. The first attempt rewrites the parameters array
         /// in place, so later attempts receive already converted values. Every conversion below
         /// leaves its own output unchanged, so repeating it changes nothing.
+        /// Only failures before the statement has run are retried. Once command.ExecuteNonQuery
+        /// has returned, a later failure (the identity lookup or closing the connection) is
+        /// rethrown at once, because running the statement again would apply it twice and an
+        /// INSERT would leave a duplicate row.
         /// </summary>
         private static void ExecuteNonQueryWithRetries(string sql, object[] parameters, out int newId)
         {
@@ -63,16 +67,24 @@
             newId = -1;
             while (true)
             {
+                var executed = false;
                 try
                 {
-                    ExecuteNonQuery(sql, parameters, out newId);
+                    ExecuteNonQuery(sql, parameters, ref executed, out newId);
                     break;
                 }
                 catch
                 {
-                    // The check runs before the increment, so with MaxConnectionRetries at 3 the
-                    // statement runs at most four times. Failures on attempts 0, 1 and 2 loop
-                    // again, and the fourth failure rethrows its own exception.
+                    // The statement already ran on this attempt; do not run it a second time.
+                    if (executed)
+                    {
+                        throw;
+                    }
+
+                    // The check runs before the increment, so with MaxConnectionRetries at 3 a
+                    // statement that keeps failing before it runs is tried at most four times.
+                    // Failures on attempts 0, 1 and 2 loop again, and the fourth failure
+                    // rethrows its own exception.
                     if (MaxConnectionRetries == attempts++)
                     {
                         throw;
@@ -81,7 +93,7 @@
             }
         }
 
-        private static void ExecuteNonQuery(string sql, object[] parameters, out int newId)
+        private static void ExecuteNonQuery(string sql, object[] parameters, ref bool executed, out int newId)
         {
             using (var conn = Connection())
             {
@@ -137,12 +149,16 @@
                 }
                 command.ExecuteNonQuery();
 
+                // From here on the statement has taken effect; any later failure must not lead
+                // to it being run again.
+                executed = true;
+
                 //***************** ID ERMITTELN:
                 if (!sql.StartsWith("DELETE"))
                 {
                     // @@IDENTITY is kept per connection, so it is read on the same open connection
                     // right after the statement. The lookup also runs after UPDATE statements. A
-                    // null or DBNull result gives 0.
+                    // null or DBNull result gives 0. A failure here is not retried.
                     var readerAdd = new OleDbCommand("SELECT @@IDENTITY", conn);
                     var obj = readerAdd.ExecuteScalar();
                     if (obj != null && obj != DBNull.Value)
@@ -416,7 +432,8 @@
                 valuesStr += (valuesStr == "" ? "" : ", ") + CmdParameterPrefix + columnNum;
             }
             // For example, columns {Name, Value} give "INSERT INTO T ( [Name], [Value] ) VALUES (
-            // @p0, @p1 )". Errors are logged once the retries are used up, then rethrown.
+            // @p0, @p1 )". Errors are logged once the retries are used up, or at once when the
+            // INSERT itself already ran, then rethrown.
             var s = "INSERT INTO " + table + " ( " + columnStr + " ) VALUES ( " + valuesStr + " )";
             try
             {
